The print-job settings hold separate precision and scale values for the edit side and the print side, on both axes, but nothing turns them into a usable result. Any code that has to place an edited position on the printed page must combine four loose numbers itself. The settings should convert positions and sizes between the two sides, in both directions and per axis, and refuse clearly when the values cannot give a meaningful answer. Cloned settings must convert exactly like their source, so a clone has to carry the source's precision and scale values, which today fall back to defaults.

The settings object carries a precision and a scale for the horizontal and vertical axis of both the edit side and the print side. That makes eight floats, each behind a plain getter and setter such as Page_Scale_CX. The values only mean something in combination, yet the class stops at storing them. A caller that wants to know where an edited point lands in print has to pick the right four of eight similar names and put them together in the right order.

That is an easy thing to get wrong. Swapping a C name for a P name, or an X for a Y, still compiles and still gives a plausible number. With the default values the mistake is invisible, because both sides start at 8.0 and 2.0, so the arithmetic cancels out whichever names are used. It only shows once one side is configured differently, which is exactly when the conversion matters.

The second half of the problem is in Clone. The comment on the eight fields says outright that a clone keeps 8.0 and 2.0 whatever the source holds. While the values are only stored, that is an oddity. Once the object answers conversion questions, it becomes a wrong answer: a job and its clone would place the same point differently. I therefore treat carrying these values over as part of the same feature and not as a separate clean-up.

The model I use follows from what the values are called: precision is how many dots a unit of length takes, and scale is how far that side is enlarged. A coordinate on one side is then length times precision times scale. I call that product the factor of the side and axis, and expose the four as Factor_CX, Factor_CY, Factor_PX and Factor_PY, next to the scale each depends on. That multiplicative reading is an inference from the names and defaults. Any existing code that already combines these numbers by hand still has to be checked against it before it moves over.

Converting is then a matter of multiplying by the target factor and dividing by the source factor. Take an edit-side x of 100 with the defaults: both factors are 16, so 100 times 16 over 16 gives 100, and the point does not move. Now set DPI_PX to 12 and Page_Scale_PX to 1. The print factor becomes 12, and EditToPrintX returns 100 times 12 over 16, which is 75. PrintToEditX takes 75 back to 100.

The same example shows why the clone matters. Under the present Clone, a copy of that second object has DPI_PX back at 8 and Page_Scale_PX back at 2, so its print factor would be 16 and the point at 100 would stay at 100 when the source puts it at 75. With the eight values copied, the clone's factor is 12 as well and both objects answer 75.

I compute in double and only narrow at the end. Multiplying before dividing has a useful property here: a float times a float fits exactly in a double, so when both sides have the same factor the value comes back unchanged instead of drifting by a last digit. Dividing first would introduce a rounding step for factors that are not powers of two.

The factors are calculated on every read and never stored. Caching them would mean each of the eight setters has to keep a derived value up to date. It would also add fields to a class whose fields are all serialized at runtime, which could trouble settings that were saved earlier. Computed read-only properties leave the set of fields alone, and two multiplications per call cost nothing worth saving.

Putting range checks into the setters would be another way to guard against nonsense values, but it would make assignments that succeed today start throwing. Callers may set precision first and scale later, or pass through a zero on the way, and that should keep working. So the setters still accept anything, and the check happens when a conversion is requested, where a bad value does real harm.

The check rejects a factor that is zero, negative, not a number or infinite. A zero source factor would otherwise turn 100 into infinity, and a zero target factor would quietly collapse every point onto 0, which is arguably worse because it looks like a valid coordinate. The comparison is written as not greater than zero so that NaN falls into the rejected group too. The exception is an InvalidOperationException, since the argument is fine and the state of the settings is not, and its message names the two properties to look at. Two negative values on one axis multiply to a positive factor and pass; the result is still arithmetically consistent, so I leave that case alone.

There is no offset anywhere in the conversion, so the same methods serve widths and heights as well as positions. That is worth saying in the comments, along with the fact that page rotation and the page offset are not applied. Folding those in would mean deciding the order of rotation and shift, which probably belongs to the code that lays out the page. I also add a pair form for each direction that takes x and y together, because a cutting outline is made of points, and handling both axes in one call removes another chance to mix them up. The pair form uses out parameters and not a drawing type, which keeps this settings class free of a graphics dependency.

For existing users the visible difference is confined to Clone. Cloning settings that still hold the default scaling gives the same values as before. Cloning settings with other scaling now gives a clone with those values instead of 8.0 and 2.0, and any code that relied on the reset would have to set the defaults itself. The sizing classes work out the page total from the page indexes, the copies and the serial count, none of which is involved here. CurrentPrint and AutoFullCut stay out of the clone as they are now; they have no bearing on coordinates.

Several comments become wrong with this and need to follow: the header's description of the class and of what Clone leaves behind, the note on the eight fields, and the remark that Clone "also" leaves CurrentPrint and AutoFullCut at their defaults, which only makes sense beside the old gap.

Tests should pin down the default case returning its input, the 100 to 75 example and its way back, and different values on X and Y so that a crossed axis is caught. A clone should be checked with eight distinct values, since equal ones would hide a mixed-up assignment, and then shown to be unaffected when the source's scale changes afterwards. Finally, setting Page_Scale_PX to 0 should still succeed, EditToPrintX should then throw, and EditToPrintY on the same object should keep working because its own factors are intact.

@@ -2,7 +2,9 @@
  * Holds the print-job options as a serializable set of fields with defaults, which PrintInfo and
  * PrintInfoLcp read when they size a job. PageIndexs, Copy, HasSN and Count together fix the
  * number of pages printed. The remaining fields carry cutting, output and coordinate-scaling
- * choices. Clone builds a second settings object but copies only part of the state.
+ * choices. The coordinate-scaling values also drive the conversion of positions and sizes between
+ * the edit side and the print side. Clone builds a second settings object and copies everything
+ * except CurrentPrint and AutoFullCut.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,10 @@
         private float _fCutterOffset = 0.55f;
         private bool _bCutPerPage = false;
         /// <summary>
-        /// Edit-side and print-side precision and scale pairs. Clone does not copy these eight
-        /// values, so a clone keeps 8.0 and 2.0 whatever the source holds.
+        /// Edit-side (C) and print-side (P) precision and scale pairs. On each side and axis,
+        /// precision times scale gives the factor that turns a length into a coordinate. The
+        /// setters store any value; a factor that cannot be used is reported only when a
+        /// conversion asks for it. Clone copies all eight values.
         /// </summary>
         private float _fDPI_CX = 8.0f;
         private float _fDPI_CY = 8.0f;
@@ -218,6 +222,14 @@
             set { _fPageScale_CX = value; }
         }
         /// <summary>
+        /// Horizontal edit-side coordinate units per unit of length: DPI_CX times Page_Scale_CX.
+        /// Calculated on every read, so it always follows the two values.
+        /// </summary>
+        public float Factor_CX
+        {
+            get { return _fDPI_CX * _fPageScale_CX; }
+        }
+        /// <summary>
         /// 编辑界面纵坐标的缩放比例
         /// </summary>
         public float Page_Scale_CY
@@ -226,6 +238,14 @@
             set { _fPageScale_CY = value; }
         }
         /// <summary>
+        /// Vertical edit-side coordinate units per unit of length: DPI_CY times Page_Scale_CY.
+        /// Calculated on every read, so it always follows the two values.
+        /// </summary>
+        public float Factor_CY
+        {
+            get { return _fDPI_CY * _fPageScale_CY; }
+        }
+        /// <summary>
         /// 打印界面横坐标的缩放比例
         /// </summary>
         public float Page_Scale_PX
@@ -234,6 +254,14 @@
             set { _fPageScale_PX = value; }
         }
         /// <summary>
+        /// Horizontal print-side coordinate units per unit of length: DPI_PX times Page_Scale_PX.
+        /// Calculated on every read, so it always follows the two values.
+        /// </summary>
+        public float Factor_PX
+        {
+            get { return _fDPI_PX * _fPageScale_PX; }
+        }
+        /// <summary>
         /// 打印界面纵坐标的缩放比例
         /// </summary>
         public float Page_Scale_PY
@@ -241,6 +269,99 @@
             get { return _fPageScale_PY; }
             set { _fPageScale_PY = value; }
         }
+        /// <summary>
+        /// Vertical print-side coordinate units per unit of length: DPI_PY times Page_Scale_PY.
+        /// Calculated on every read, so it always follows the two values.
+        /// </summary>
+        public float Factor_PY
+        {
+            get { return _fDPI_PY * _fPageScale_PY; }
+        }
+
+        /// <summary>
+        /// Converts a horizontal edit-side position or width to the print side. No conversion here
+        /// adds an offset, so positions and sizes convert alike; Turn and PageOffset are not
+        /// applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A horizontal factor is not a positive finite number.
+        /// </exception>
+        public float EditToPrintX(float x)
+        {
+            return ConvertCoordinate(x, Factor_CX, "CX", Factor_PX, "PX");
+        }
+        /// <summary>
+        /// Converts a vertical edit-side position or height to the print side.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A vertical factor is not a positive finite number.
+        /// </exception>
+        public float EditToPrintY(float y)
+        {
+            return ConvertCoordinate(y, Factor_CY, "CY", Factor_PY, "PY");
+        }
+        /// <summary>
+        /// Converts a horizontal print-side position or width back to the edit side.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A horizontal factor is not a positive finite number.
+        /// </exception>
+        public float PrintToEditX(float x)
+        {
+            return ConvertCoordinate(x, Factor_PX, "PX", Factor_CX, "CX");
+        }
+        /// <summary>
+        /// Converts a vertical print-side position or height back to the edit side.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A vertical factor is not a positive finite number.
+        /// </exception>
+        public float PrintToEditY(float y)
+        {
+            return ConvertCoordinate(y, Factor_PY, "PY", Factor_CY, "CY");
+        }
+        /// <summary>
+        /// Converts an edit-side point, or a width and height, to the print side in one call.
+        /// </summary>
+        public void EditToPrint(float x, float y, out float printX, out float printY)
+        {
+            printX = EditToPrintX(x);
+            printY = EditToPrintY(y);
+        }
+        /// <summary>
+        /// Converts a print-side point, or a width and height, back to the edit side in one call.
+        /// </summary>
+        public void PrintToEdit(float x, float y, out float editX, out float editY)
+        {
+            editX = PrintToEditX(x);
+            editY = PrintToEditY(y);
+        }
+
+        /// <summary>
+        /// Rescales a value from one factor to another. The side names are the property suffixes
+        /// and serve only the error message.
+        /// </summary>
+        private static float ConvertCoordinate(float value, float fromFactor, string fromSide,
+            float toFactor, string toSide)
+        {
+            CheckFactor(fromFactor, fromSide);
+            CheckFactor(toFactor, toSide);
+            // Multiplying first, in double, gives the value back unchanged when both factors match.
+            return (float)((double)value * toFactor / fromFactor);
+        }
+        /// <summary>
+        /// Rejects a factor that would send every value to zero, infinity or the wrong sign.
+        /// </summary>
+        private static void CheckFactor(float factor, string side)
+        {
+            // Written as "not greater than zero" so that NaN is rejected as well.
+            if (!(factor > 0.0f) || float.IsInfinity(factor))
+            {
+                throw new InvalidOperationException("DPI_" + side + " times Page_Scale_" + side
+                    + " must be a positive finite number.");
+            }
+        }
+
             /// <summary>
             /// A1 to A3 are fixed instance values and A4 is static, so A4 is read through the type
             /// name. None of them has a backing field or a setter.
@@ -264,7 +385,8 @@
         }
 
                 /// <summary>
-                /// Clone also leaves CurrentPrint and AutoFullCut at their defaults, 0 and false.
+                /// CurrentPrint and AutoFullCut are the only values that Clone does not copy; a
+                /// clone starts with their defaults, 0 and false.
                 /// </summary>
                 private int _CurrentPrint = 0;
                 public int CurrentPrint
@@ -281,7 +403,9 @@
                 /// <summary>
                 /// Creates a new object and copies fields one by one, so value-type fields become
                 /// independent. PageIndexs still points at the same ArrayList, so adding or
-                /// removing indexes through either object changes both.
+                /// removing indexes through either object changes both. The precision and scale
+                /// pairs are copied too, so a new clone converts positions exactly as its source
+                /// does.
                 /// </summary>
                 public PTDatas Clone()
                 {
@@ -307,6 +431,14 @@
                     pt._bAntiColor = this._bAntiColor;
                     pt._bCutPerPage = this._bCutPerPage;
                     pt._fcOption = this._fcOption;
+                    pt._fDPI_CX = this._fDPI_CX;
+                    pt._fDPI_CY = this._fDPI_CY;
+                    pt._fDPI_PX = this._fDPI_PX;
+                    pt._fDPI_PY = this._fDPI_PY;
+                    pt._fPageScale_CX = this._fPageScale_CX;
+                    pt._fPageScale_CY = this._fPageScale_CY;
+                    pt._fPageScale_PX = this._fPageScale_PX;
+                    pt._fPageScale_PY = this._fPageScale_PY;
                     return pt;
                 }
     }
